When a set of UDF definitions is built from a list in which two definitions share an ID, the later one silently takes the place of the earlier one. The earlier definition is then gone, and nothing on the object shows that the input was inconsistent. Callers should be able to ask a freshly built set whether this happened and see which definitions lost their place, in the order they were displaced. The later definition must still win, no error should be raised, and lookups, enumeration and the serialized form must stay as they are.

The constructor walks the incoming definitions and assigns each one to `mDefinitionMap` under its `ID`. The indexer overwrites, so a second definition with the same ID takes the slot of the first. The comment above the loop says so openly: the later definition replaces the earlier one without an error. What is lacking is any trace of it. Once the loop ends, the displaced object is no longer referenced from here, and `GetDefinitions` only returns the values of the map.

That matters because the IDs are what ties metadata to its meaning. The paragraph search results look up a definition by the `UDFDefinitionID` of an element, so when two definitions claim one ID, elements written against the first are probably interpreted with the second. Whoever loads the definitions is in the best position to warn about that, but today would have to scan the input for repeated IDs before handing it over, repeating work the constructor is already placed to do.

Throwing on a repeated ID would be the blunt solution, but it would break input that loads today, and the existing comment presents the replacement as accepted behaviour. Keeping the first definition instead would change which one lookups return. I therefore leave the outcome alone and only record what was displaced. I keep the definition objects and not just their IDs, because the ID alone leads only to the winner, whereas with the displaced object a caller can compare the two.

Take three distinct definitions with IDs 7, 9 and 7. Under the present lines the map ends with two entries, 9 pointing to the second definition and 7 to the third, and the first has vanished. Under the new lines the map ends exactly the same, but `HasReplacedDefinitions` is true and `GetReplacedDefinitions` yields the first definition. With IDs 7 and 9 only, the map has two entries as before, the property is false and the new method yields nothing.

One input needs a decision: the very same object appearing twice in the list. Assigning it again changes nothing and no definition is lost, so reporting it would be a false alarm. A reference comparison before recording handles that. I deliberately do not compare by content, since two separate objects with one ID are still two definitions, and whether their differences matter is for the caller to judge.

The record is one entry per replacement, not a computed difference between input and result. If three distinct definitions share an ID, the first and second are both recorded, in that order, and the third stays in the map. If the input goes A, B and then A again under one ID, A and B are both recorded although A ends up as the current definition. That is an accurate account of what happened, and the method's documentation speaks of one entry for each replacement so nobody reads it as a list of absent objects.

Serialization is the part to be careful with. The map is a data member stored under the name `defs`, and that form should not grow. The new field gets no `DataMember` attribute and is marked `NonSerialized`, so it stays out of field-based serialization too. The consequence is that a deserialized instance knows nothing of earlier replacements. I think that is right, because the record describes the input of a constructor call, but it has to be stated in the comments, otherwise an empty answer could be mistaken for proof of clean input.

Because deserialization normally does not run this constructor, the field can be null on such an instance. I make null the ordinary state as well: the list is created only at the first replacement, so clean input costs no extra allocation, and both new members treat null as nothing replaced. The method hands out a read-only wrapper, so a caller cannot cast the result back to a list and alter the record. The boolean property is there so that a loader can decide whether to warn without enumerating anything.

Tests should pin down the 7, 9, 7 case, including that 7 still resolves to the later definition, then three distinct definitions on one ID to fix the order, and the same object passed twice to show that nothing is recorded. A round trip through the data contract serializer of a set that had a replacement should show the definitions intact, the property false and the method returning an empty sequence instead of failing on the null field.

@@ -30,24 +30,54 @@
         /// </summary>
         [DataMember(Name = "defs")]
         private Dictionary<int, UDFDefinition> mDefinitionMap;
+
+        /// <summary>
+        /// The definitions that lost their place in the map to a later one with the same ID.
+        /// Null if there are none. Not serialized, so always null after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private List<UDFDefinition> mReplacedDefinitions;
         #endregion fields
     
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="UDFDefinitions"/> class.
         /// </summary>
-        /// <param name="definitions">The definitions.</param>
+        /// <param name="definitions">The definitions. If several share an ID, the last one is used
+        /// and the others are available from <see cref="GetReplacedDefinitions"/>.</param>
         public UDFDefinitions(IEnumerable<UDFDefinition> definitions)
         {
             // The map is keyed by ID. With duplicate IDs, the later definition replaces the
-            // earlier one without an error.
+            // earlier one without an error, and the earlier one is recorded as replaced.
             mDefinitionMap = new Dictionary<int, UDFDefinition>();
             foreach (var def in definitions)
             {
+                UDFDefinition earlier = null;
+
+                // The same object supplied twice replaces nothing.
+                if (mDefinitionMap.TryGetValue(def.ID, out earlier) && !ReferenceEquals(earlier, def))
+                {
+                    if (mReplacedDefinitions == null)
+                    {
+                        mReplacedDefinitions = new List<UDFDefinition>();
+                    }
+                    mReplacedDefinitions.Add(earlier);
+                }
                 mDefinitionMap[def.ID] = def;
             }
         }
         #endregion Constructors
+
+        #region Properties
+        /// <summary>
+        /// Gets a value indicating whether a definition was replaced by a later one with the
+        /// same ID during construction. Always false on a deserialized instance.
+        /// </summary>
+        public bool HasReplacedDefinitions
+        {
+            get { return mReplacedDefinitions != null; }
+        }
+        #endregion Properties
 
         #region Methods
         /// <summary>
@@ -71,6 +101,21 @@
             // This is a live view of the map values, in no guaranteed order.
             return mDefinitionMap.Values;
         }
+
+        /// <summary>
+        /// Gets the definitions that were replaced by a later one with the same ID during
+        /// construction. Always empty on a deserialized instance.
+        /// </summary>
+        /// <returns>One entry for each replacement, in the order they happened</returns>
+        public IEnumerable<UDFDefinition> GetReplacedDefinitions()
+        {
+            if (mReplacedDefinitions == null)
+            {
+                return new UDFDefinition[0];
+            }
+
+            return mReplacedDefinitions.AsReadOnly();
+        }
         #endregion
     }
 }
